When a list shares its free width among weighted columns, the shares are worked out only on load and when the list itself changes size. If a fixed column is dragged wider, an auto-width column grows with its content, or a column is added or removed, the weighted columns keep stale widths, so the list overflows or leaves a gap. On enabled lists the weighted columns should follow such changes by themselves. During a drag inside the list they should wait until it ends. A weighted column widened by hand may be re-shared then, as a list resize already does.

Setting `Enabled` to true on a `ListView` hooks `Loaded` and `SizeChanged`, and nothing else. The width available to the weighted columns, though, is `list.ActualWidth - fixedWidth - SystemParameters.VerticalScrollBarWidth - 14`. That has two moving inputs, the list's width and the sum of the fixed columns, and only the first has an event behind it. When the second one moves, nobody recomputes anything.

The fixed sum can move in three ordinary ways. A user drags the header of a column with zero weight, which writes its `Width`. A column with `Width` set to NaN counts with its `ActualWidth`, and that grows when wider content is rendered, often after the list has loaded. Or code adds or removes a column. In none of these does the `ListView` have to change its own size, so `SizeChanged` stays silent.

Numbers make it plain. Take a list 800 wide, a scrollbar 17 wide, one fixed column of 200, and two weighted columns with minimum 160, weights 1 and 2 and no maximum. Available is 569, the minimums use 320, and the remaining 249 splits into 83 and 166, so the columns end at 243 and 326. Everything fits.

Now the fixed column is dragged to 300. Today the weighted columns stay at 243 and 326, the columns total 869 in an 800-wide list, and part of the content moves out of sight. With the new behaviour available becomes 469, 149 is left above the minimums, and the columns settle at about 209.7 and 259.3. Dragging the fixed column down to 100 is the mirror case: today 100 units lie empty, afterwards the weighted columns take them up and reach about 276.3 and 392.7.

Callers can call `Resize` themselves, and the report views and the attendance window do so. That helps where code knows it has changed something, but no caller has a natural moment for a header drag or for an auto column growing during layout. Asking each view to listen for that would repeat the same wiring, so it belongs beside the sharing logic.

I therefore want one watcher per enabled list, kept on the list in a private attached property and dropped when `Enabled` goes back to false. `GridViewColumn` implements `INotifyPropertyChanged` and announces both `Width` and `ActualWidth`, while the column collection is observable. The alternative of hooking `LayoutUpdated` is simpler to write, but it fires for layout anywhere in the window and would mean comparing sums all the time.

`Resize` itself tells the watcher which column collection to follow. It already runs on load and on size changes, so a list whose view is assigned after `Enabled` needs no special order, and a replaced `GridView` is picked up at the next `Resize`. A list that never sets `Enabled` has no watcher, so a direct `Resize` call on it does its single calculation and follows nothing.

The obvious danger is feedback, because `Resize` writes `Width` on the weighted columns and those raise the same notifications. The watcher reacts only when the column's weight is not positive, so its own output cannot start another round. This also keeps a hand-dragged weighted column as the user left it until something else calls for a new share, which matches how it behaves between list resizes now. Weight is read at the time of the notification, so a column whose weight has been altered is judged by its current value.

The second danger is timing. `ActualWidth` changes while WPF is in a layout pass, and writing other columns' widths at that moment is asking for trouble. So a change only marks the watcher stale and posts one call at `DispatcherPriority.Loaded`, which runs after layout and rendering but ahead of input. Several columns growing in one pass collapse into a single recalculation.

The third danger is the drag itself. If a weighted column sits to the left of the fixed one being dragged, shrinking it mid-drag holds the gripper in place while the pointer moves on. The thumb reports its offset relative to itself, so each mouse move would add the whole distance again and the column would run away. I hold the recalculation while a `Thumb` inside the list has the mouse captured, and run it on `DragCompleted`. The header marks that event as handled, so the handler must be registered to receive handled events too. A scrollbar thumb goes through the same path, which merely postpones the update, and a finished drag with no pending change does nothing.

A held update must not get stuck. If a header disappears in the middle of a drag, its completion event may never reach the list, and a flag left set would block every later request. For that reason each `Resize` clears the flag as it starts, so the next size change or direct call heals the state. It also makes a posted call redundant when a caller has changed a fixed width and called `Resize` straight away: the posted call finds nothing stale and returns.

Collection changes need care as well. Adding, removing, replacing or clearing columns means subscribing afresh, and since a reset does not say which columns went, the watcher keeps its own list of the ones it subscribed to. Reordering headers raises a move, which alters no sum, so it is ignored and does not disturb a weighted width the user has set. A list that is not loaded when the posted call arrives is skipped, because `Loaded` runs `Resize` when it returns.

On lifetime, the columns hold handlers that lead to the watcher and so to the list, but they are normally owned by that same list's view, so the whole group can be collected together and no unload hook is required. Turning `Enabled` off removes the drag handler and both kinds of subscription and clears the stale flag, so a call still waiting in the dispatcher cannot touch a list that has opted out.

A test on an STA thread should show an 800-wide list with the columns above, set the fixed column's `Width` to 300, drain the dispatcher, and expect weighted widths that fill the new space instead of 243 and 326, computed with the machine's actual scrollbar width. Further cases should cover an auto column growing after a longer item arrives, removing a fixed column, moving a column without any recalculation, and no reaction once `Enabled` is false. The gripper drag with a weighted column on its left is worth checking by hand, since simulated mouse capture is unreliable in unit tests.

@@ -1,15 +1,23 @@
 /*
  * Attached properties that let a GridView's weighted columns share the free width of a ListView.
  * Setting Enabled on a ListView hooks Loaded and SizeChanged, and both call Resize; on any other
- * element type Enabled does nothing. Resize gives each column with positive Weight its Minimum,
+ * element type Enabled does nothing. From the first Resize on, a fixed column that changes width
+ * and a column that is added or removed bring a new Resize too, held back during a thumb drag.
+ * Resize gives each column with positive Weight its Minimum,
  * then spreads the leftover width in proportion to the weights. Each column is capped at its
  * Maximum, and whatever capped columns cannot take goes to the rest. Columns with zero Weight keep
  * their own width and count as fixed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CymeLio.Wpf.Controls;
 
@@ -45,6 +53,13 @@
         typeof(FluidColumns),
         new PropertyMetadata(double.PositiveInfinity));
 
+    // Holds the ColumnWatcher of a ListView for as long as Enabled is true.
+    private static readonly DependencyProperty WatcherProperty = DependencyProperty.RegisterAttached(
+        "Watcher",
+        typeof(ColumnWatcher),
+        typeof(FluidColumns),
+        new PropertyMetadata(null));
+
     public static bool GetEnabled(DependencyObject target)
     {
         return (bool)target.GetValue(EnabledProperty);
@@ -96,12 +111,18 @@
         {
             list.Loaded += OnLoaded;
             list.SizeChanged += OnSizeChanged;
+            list.SetValue(WatcherProperty, new ColumnWatcher(list));
             return;
         }
 
         // Setting Enabled to false detaches the handlers added above.
         list.Loaded -= OnLoaded;
         list.SizeChanged -= OnSizeChanged;
+        if (list.GetValue(WatcherProperty) is ColumnWatcher watcher)
+        {
+            watcher.Detach();
+            list.ClearValue(WatcherProperty);
+        }
     }
 
     private static void OnLoaded(object sender, RoutedEventArgs e)
@@ -119,6 +140,11 @@
         if (list.View is not GridView grid)
         {
             return;
+        }
+
+        if (list.GetValue(WatcherProperty) is ColumnWatcher watcher)
+        {
+            watcher.Watch(grid.Columns);
         }
 
         var flexible = grid.Columns.Where(column => GetWeight(column) > 0).ToArray();
@@ -126,6 +152,7 @@
         var fixedWidth = grid.Columns
             .Except(flexible)
             .Sum(column => double.IsNaN(column.Width) ? column.ActualWidth : column.Width);
+        // On an enabled list the watcher brings another Resize when one of these widths changes.
         // The vertical scrollbar width and a further 14 units are kept free of columns.
         var available = list.ActualWidth - fixedWidth - SystemParameters.VerticalScrollBarWidth - 14;
         if (flexible.Length == 0)
@@ -174,4 +201,120 @@
             }
         }
     }
+
+    /// <summary>
+    /// Follows the columns of one enabled ListView and brings a Resize when the width left for the
+    /// weighted columns may have changed.
+    /// </summary>
+    private sealed class ColumnWatcher
+    {
+        private readonly ListView _list;
+        private readonly List<GridViewColumn> _columns = new();
+        private readonly NotifyCollectionChangedEventHandler _onCollectionChanged;
+        private readonly PropertyChangedEventHandler _onColumnChanged;
+        private GridViewColumnCollection _source = new();
+        private bool _stale;
+
+        public ColumnWatcher(ListView list)
+        {
+            _list = list;
+            _onCollectionChanged = (_, e) =>
+            {
+                // Reordering leaves the sum of the fixed widths as it was.
+                if (e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    Subscribe();
+                    MarkStale();
+                }
+            };
+            _onColumnChanged = (sender, e) =>
+            {
+                // Resize writes the weighted columns itself, so only fixed ones count here.
+                if (e.PropertyName is nameof(GridViewColumn.Width) or nameof(GridViewColumn.ActualWidth)
+                    && sender is GridViewColumn column
+                    && GetWeight(column) <= 0)
+                {
+                    MarkStale();
+                }
+            };
+            // Column headers mark DragCompleted as handled, so handled events are wanted too.
+            _list.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted), true);
+        }
+
+        public void Watch(GridViewColumnCollection source)
+        {
+            // Called at the start of every Resize, which makes any waiting request needless.
+            _stale = false;
+            if (ReferenceEquals(source, _source))
+            {
+                return;
+            }
+
+            _source.CollectionChanged -= _onCollectionChanged;
+            _source = source;
+            _source.CollectionChanged += _onCollectionChanged;
+            Subscribe();
+        }
+
+        public void Detach()
+        {
+            _stale = false;
+            _list.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted));
+            _source.CollectionChanged -= _onCollectionChanged;
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            Unsubscribe();
+            _columns.AddRange(_source);
+            foreach (var column in _columns)
+            {
+                ((INotifyPropertyChanged)column).PropertyChanged += _onColumnChanged;
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            foreach (var column in _columns)
+            {
+                ((INotifyPropertyChanged)column).PropertyChanged -= _onColumnChanged;
+            }
+
+            _columns.Clear();
+        }
+
+        private void MarkStale()
+        {
+            if (_stale)
+            {
+                return;
+            }
+
+            // ActualWidth changes during layout, so the new Resize waits until layout is done.
+            _stale = true;
+            _list.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Reshare));
+        }
+
+        private void OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            Reshare();
+        }
+
+        private void Reshare()
+        {
+            // Moving columns under a dragged header gripper would distort the drag, so the request
+            // stays open until DragCompleted.
+            if (!_stale || (Mouse.Captured is Thumb && _list.IsMouseCaptureWithin))
+            {
+                return;
+            }
+
+            _stale = false;
+            if (_list.IsLoaded)
+            {
+                Resize(_list);
+            }
+        }
+    }
 }
